When a wire's charge effect looks wrong, the console offers no help. An ignored charge, a charge clamped to the maximum, a zero travel speed, a wire without length, a failed spline evaluation and charge objects that are dropped without going back to the pool all pass silently. Broken setups should produce a warning that points at the affected wire, without flooding the console every frame. The ordinary course of a charge, including the values it ends up using, should be traceable per wire on request and stay quiet by default. The visuals themselves must not change.

TriggerCharge turns one integer into a whole set of timings, and it does so without leaving any record. A value of zero or less returns at once, a value above the limit is clamped, charge objects from an earlier charge are cleared, and the duration comes from dividing spline length by a blended speed. When the result on screen looks odd, each of those steps is a suspect and none of them says anything.

The outcomes fall into two groups, and I want to treat them differently. Some are normal: an ignored charge, a clamped charge, an earlier object cleared by a newer charge. Others mean the wire cannot show its effect properly: zero speed, zero length, or a spline that refuses to evaluate. Normal events belong in an optional trace, because logging every charge on every wire would bury everything else. Broken setups deserve a warning whether or not anyone has switched tracing on.

For the trace I use a serialized switch on the component, off by default. It sits with the other tuning fields in the inspector, so one suspicious wire can be traced while the rest stay quiet. A compile-time symbol would be cheaper at runtime, but it would turn on every wire at once and need a recompile, which is the wrong granularity here. The messages are built only inside the check, so a wire with tracing off does not pay for string formatting.

The duration deserves the most care. With a blended speed of zero and a wire of length 30, the division gives positive infinity. The loop in ChargeRoutine then never finishes, progress stays at zero, and the object sits at the start of the wire until something stops the routine. With a length of zero and a normal speed the duration is 0, the loop body never runs, and the object is taken from the pool and released without being placed. If both are zero the result is NaN, and since comparing against NaN is false, the loop is skipped as well.

That is why I check length first and speed only afterwards. When both are zero, the charge ends immediately, so a message claiming it never reaches the end would be false. I test the blended speed and not the two configured ends, because one end may be zero while most charges still get a usable speed; the warning should appear when a charge is actually affected. I leave the duration itself alone. Substituting a fallback speed would hide the bad setting and change what the player sees, which goes beyond diagnostics.

The trace has to report the value as it was asked for, so I keep it before the clamp overwrites it. The number of tracked charge objects likewise has to be read before ClearChargeObjects empties the set. Take a charge of 10 on a wire of length 30, with the speed of 15 that the existing comment gives for interpolation 1. Today it plays as a charge of 6 lasting 2 seconds and the console stays empty. With tracing on, it still plays that way, and one line states charge 10 used as 6, interpolation 1, length 30, speed 15 and duration 2, plus how many earlier objects were cleared.

A charge of 0 is the other simple case. Now it returns silently and leaves the running effect in place. Afterwards it does the same, but a traced wire says that the charge was ignored and how many charge objects are still tracked. That separates a charge that never arrived from one that arrived with nothing to show.

In ChargeRoutine a failed Evaluate leaves the object in its previous pose, and for a freshly taken object that is probably wherever its last use left it. A warning on every failed frame would be useless noise, so a local flag limits it to the first failure of each routine. I report at that moment and not after the loop, because a newer charge can stop the coroutine before it gets there.

ClearChargeObjects also forgets its objects when the pool manager is no longer valid. That is probably ordinary during shutdown, so I put it in the trace and not among the warnings, and only when the set actually holds something. The set is still cleared in every case.

Tests should pin down that default settings on a healthy wire log nothing, that a zero speed and a zero length each give exactly one warning per charge, and that repeated evaluation failures within one charge give a single warning. A traced charge of 10 should report both 10 and the clamped 6. TriggerCharge keeps its signature, and the tester component that fetches WireUICharge through GetComponent needs no adjustment.

@@ -70,6 +70,13 @@
    [SerializeField, Min(0f)] private float _punchStrengthUpwardsMax = 3f;
 
    /// <summary>
+   /// Logs the course of every charge on this wire. Warnings about setups that cannot show a charge
+   /// properly are written whether or not this is set.
+   /// </summary>
+   [Header("Diagnostics")]
+   [SerializeField] private bool _logCharges = false;
+
+   /// <summary>
    /// Holds the charge objects taken from the pool and not yet released, so ClearChargeObjects can
    /// return them if their routines are cut short.
    /// </summary>
@@ -81,11 +88,20 @@
 
    public void TriggerCharge(int chargeValue)
    {
-      // A charge of zero or less does nothing and leaves any running effect in place.
+      // A charge of zero or less starts nothing and leaves any running effect in place.
       if (chargeValue <= 0)
       {
+         if (_logCharges)
+         {
+            Debug.Log($"{name}: ignored charge {chargeValue}, {_wireChargeObjects.Count} charge object(s) still tracked.", this);
+         }
+
          return;
       }
+
+      // Both values are overwritten below, so they are kept here for the log.
+      int requestedValue = chargeValue;
+      int clearedCount = _wireChargeObjects.Count;
 
       // Coroutines are stopped before clearing because a stopped ChargeRoutine never reaches its
       // own Release, so its object must be returned here.
@@ -106,6 +122,24 @@
       // s. At interpolation 1 the speed is 15 and it takes 2 s.
       float chargeDuration = length / chargeSpeed;
 
+      // Length is checked first: without any length the charge ends at once, even at speed zero.
+      // The speed fields allow zero, which makes the duration infinite on a wire with length.
+      if (length <= 0f)
+      {
+         Debug.LogWarning($"{name}: the spline length is {length}, so charge {chargeValue} has no distance to travel.", this);
+      }
+      else if (chargeSpeed <= 0f)
+      {
+         Debug.LogWarning($"{name}: the charge speed is {chargeSpeed} at interpolation {interpolation}, so charge {chargeValue} never reaches the end of the wire.", this);
+      }
+
+      if (_logCharges)
+      {
+         Debug.Log($"{name}: charge {requestedValue} used as {chargeValue}, interpolation {interpolation}, " +
+                   $"length {length}, speed {chargeSpeed}, duration {chargeDuration}, " +
+                   $"{clearedCount} earlier charge object(s) cleared.", this);
+      }
+
       // The pulse and the charge object share the same duration and easing, so the glow and the
       // moving object stay level along the wire.
       StartCoroutine(PulseRoutine(chargeDuration, interpolation));
@@ -137,6 +171,10 @@
          {
             BasicManager<ObjectPoolManager>.instance.WireChargePool.Release(pulseObject);
          }
+      }
+      else if (_logCharges && _wireChargeObjects.Count > 0)
+      {
+         Debug.Log($"{name}: the pool manager is not valid, {_wireChargeObjects.Count} charge object(s) dropped without release.", this);
       }
       
       _wireChargeObjects.Clear();
@@ -187,6 +225,8 @@
       _wireChargeObjects.Add(wireChargeObject);
       
       var timer = 0f;
+      // Limits the warning below to one per charge instead of one per frame.
+      var evaluationFailed = false;
       while (timer < chargeDuration)
       {
          var progress = timer / chargeDuration;
@@ -199,6 +239,12 @@
             wireChargeObject.transform.position = position;
             wireChargeObject.transform.rotation = Quaternion.LookRotation(forward);
          }
+         else if (!evaluationFailed)
+         {
+            // Reported right away, because a newer charge can stop this routine before it ends.
+            evaluationFailed = true;
+            Debug.LogWarning($"{name}: the spline could not be evaluated at {easedValue}, so the charge object keeps its previous pose.", this);
+         }
          
          timer += Time.deltaTime;
          yield return null;
